The six setters that write to the reference-line measure element each spell out the same very long element type in their own cast. The lines are hard to read, and the target type is stated six times where one statement would do. State it once for this group. Callers must notice nothing: the same signatures, stored values, flags and exceptions for wrong or null arguments. The comments must stay accurate.

Every setter from SetRefLineMeasPointId to SetRefLineMeasHtDiffHinge takes its target as object and casts it to HexagonLandXMLApplicationResultsApplicationReflineMeasure before assigning one property. The type name is far longer than the property it leads to, so the part that differs between RefLineMeasSdHinge and RefLineMeasHdHingeSpecified sits at the far end of the line. The group's rule, that all of these target the measure element and not the stakeout element, appears only in a summary on the first setter, while the code restates it six times.

I want one private method that takes the object and returns it as the measure element, with the setters assigning through it. The existing summary describes the whole group, so it belongs on that method, and SetRefLineMeasPointId gets a short summary about its own string cast. A using alias would shorten the name too, but it would still leave six separate casts and would need the namespace written out in full. A generic cast helper would gain nothing, because each call would still have to name the type. Typing the parameters as the element would remove the casts but change signatures that take object today, so I leave those alone.

Failure behaviour is where a slip could creep in. A cast of null succeeds, so the new method must return null and let the property write throw, not check for null itself. With SetRefLineMeasSdHinge(null, 12.5), the present line casts null and throws NullReferenceException on the write; through the helper, null comes back and the same write throws the same exception. With a string such as "P1" as the target, the cast throws InvalidCastException both ways, only one call deeper. With a real measure element and 12.5, RefLineMeasSdHinge holds 12.5 in both cases, and its flag stays untouched.

SetRefLineMeasPointId also casts its value, so evaluation order matters there. Today the target is cast first, then the value is cast to string, then the property is written. Calling the helper on the left of the assignment keeps that order. A null target with a boxed 7 as value therefore still throws InvalidCastException from the string cast, before the null target is ever written to. A null value with a valid target still stores null.

The header comment says that none of the methods calls another, which stops being true, so it has to mention the one private cast. Its conclusion that call order is free still holds, since the cast keeps no state. A test should pin each of the six properties being set alone, plus the null target, wrong-type target and non-string point id cases. The getters between the setters read from the result interface and need no change.

@@ -6,8 +6,9 @@
  * read from IApplication, IStakeoutApplication, IRoadSurveyResult, IStakeoutRoadParameter,
  * IPointStakeoutResult, IReferenceLineStakeoutResult and IReferenceLinmiviLorResult, while setters
  * write to the element types. A caller reads a value with a getter, then writes it with a setter
- * and, where one exists, sets its Specified flag. The methods keep no state and none calls
- * another, so call order is free, and keeping a value in step with its flag is up to the caller.
+ * and, where one exists, sets its Specified flag. The methods keep no state, and the only call
+ * between them is to the private cast AsRefLineMeasure, so call order is free, and keeping a
+ * value in step with its flag is up to the caller.
  */
 using System;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
@@ -501,13 +502,24 @@
         }
 
         /// <summary>
-        /// The measure setters from here to SetRefLineMeasHtDiffHinge cast to the reference-line
-        /// measure element. The stakeout setters that follow cast to a different element type, so
-        /// one cannot stand in for the other.
+        /// Casts the target of every measure setter from here to SetRefLineMeasHtDiffHinge to the
+        /// reference-line measure element. A wrong type throws InvalidCastException here. Null
+        /// passes through, so the setter's property write throws NullReferenceException. The
+        /// stakeout setters that follow cast to a different element type, so one cannot stand in
+        /// for the other.
+        /// </summary>
+        private static HexagonLandXMLApplicationResultsApplicationReflineMeasure AsRefLineMeasure(object measure)
+        {
+            return (HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure;
+        }
+
+        /// <summary>
+        /// The point id is cast to string on the measure element. Null is kept, and any other type
+        /// throws InvalidCastException.
         /// </summary>
         internal static void SetRefLineMeasPointId(object measure, object value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasPointID = (string)value;
+            AsRefLineMeasure(measure).RefLineMeasPointID = (string)value;
         }
 
         /// <summary>
@@ -522,12 +534,12 @@
 
         internal static void SetRefLineMeasSdHingeSpecified(object measure, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasSdHingeSpecified = value;
+            AsRefLineMeasure(measure).RefLineMeasSdHingeSpecified = value;
         }
 
         internal static void SetRefLineMeasSdHinge(object measure, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasSdHinge = value;
+            AsRefLineMeasure(measure).RefLineMeasSdHinge = value;
         }
 
         /// <summary>
@@ -541,7 +553,7 @@
 
         internal static void SetRefLineMeasHdHingeSpecified(object measure, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasHdHingeSpecified = value;
+            AsRefLineMeasure(measure).RefLineMeasHdHingeSpecified = value;
         }
 
         /// <summary>
@@ -550,7 +562,7 @@
         /// </summary>
         internal static void SetRefLineMeasHtDiffHingeSpecified(object measure, bool value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasHtDiffHingeSpecified = value;
+            AsRefLineMeasure(measure).RefLineMeasHtDiffHingeSpecified = value;
         }
 
         internal static double GetHeightDifferenceHinge(object result)
@@ -560,7 +572,7 @@
 
         internal static void SetRefLineMeasHtDiffHinge(object measure, double value)
         {
-            ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)measure).RefLineMeasHtDiffHinge = value;
+            AsRefLineMeasure(measure).RefLineMeasHtDiffHinge = value;
         }
 
         /// <summary>
